Director does all of its launch work every time a Director is created, not once per process. The player session registers Director as the level for "Play", so this probably happens more than once a run. Each new Director migrates and reloads the block data, calls the platform init again and hooks the push and wallet events a second time. It also reopens the first scene. A destroyed Director also stays hooked to those events. The launch work should happen once per process. At any moment exactly one live Director should own the event hooks and the pause and quit alarms.

Today Awake and Start are a single straight run. Awake migrates the old record when isDataMigration is false, then calls GameData.LoadAllBlockMode, reads the A/B postfix, calls PriveLio.Platform.Init and sets the input and escape flags. Start applies the notification setting, adds OnPushMessageArrived to ControlCenter.OnMessageArrived and OnChangedItem to Wallet.itemChangedCallback, and calls UpdateAdStatus. It then clamps the update popup counter, calls Scene.ChangeTo, stops the activity indicator and logs LoadCompleteTime. Nothing checks whether this already happened in the current process, and nothing ever unhooks the two handlers.

That is only safe if exactly one Director is ever created per process. The player session registers Director as the level for "Play", so a Director is probably built every time that level loads. Each one then adds its handlers again. One inventory change then runs UpdateAdStatus once per Director ever created, and one push batch is copied into pushMessages several times. The events keep the handlers of Directors that were already destroyed, because no OnDestroy removes them. Each later Director also calls LoadAllBlockMode again, which probably swaps the in-memory mode objects for whatever is on disk. It also calls Scene.ChangeTo in Start, which moves the player away from wherever they are at that moment.

Take a concrete case. At launch Director A runs, IsFirstTutorial is 0, and A opens a normal-mode PlayScene. Later a second Director B is built while A is still alive. Today B reloads the block data and calls Platform.Init a second time. Its Start adds a second pair of handlers and calls Scene.ChangeTo again, since IsFirstTutorial may still read 0, and it logs a second LoadCompleteTime. After the fix, B sees that A owns the hooks. It destroys its own component in Awake and does nothing else.

Take a second case, where A has already been destroyed when B is built. Today A's delegates stay in both events and B adds its own, so two handlers fire for every event. After the fix, A's OnDestroy removes its handlers and clears the owner. B becomes the owner and hooks the events once. Because the launch already ran in this process, B skips the migration, the data load, Platform.Init, the notification setting, the popup clamp, the scene change and the load-time log.

I split the state into two parts. The first is a private static reference to the Director that currently owns the hooks. The second is a private static flag saying that the launch work has run in this process. A per-instance bool records whether this particular Director is the one doing the launch. Awake sets that bool from the flag and sets the flag in the same step. Start then needs no extra static to decide whether to open the first scene.

I also thought about the usual singleton move, where the first Director calls DontDestroyOnLoad on its game object and never goes away. That would change the lifetime of whatever else sits on that object, and the scene system may rely on it being unloaded. I don't want to change that. The ownership handover leaves lifetimes alone and still ensures one live owner. It also keeps a destroyed Director from being called.

For a duplicate I call Destroy(this) and not Destroy(gameObject). The game object may carry other components that its scene needs, and only the extra Director should go. Destroy only takes effect later in the frame, so Start, OnApplicationPause and OnApplicationQuit each check that this Director is the owner before they act. A duplicate therefore cannot hook events or register the daily alarm in that short window. OnDestroy also returns early when this Director is not the owner, so a duplicate going away cannot unhook the owner's handlers or clear the owner reference.

The postfix read stays outside the once-only block and runs for every Director that takes ownership, in the same place relative to Platform.Init as before. The prefix is read from PlayerPrefs, so reading it again should normally give the same value. Some code probably depends on Awake picking up the stored postfix when it runs. Keeping the read also keeps the old order, where DWATTHelper.Prefix is set before Platform.Init, on the launching Director. The launch block is split around the postfix lines so that the migration and load still come first, then the postfix, then the init.

In Start, the notification setting stays ahead of the event hooks, as it is now. ControlCenter may report something as soon as remote delivery is switched on, and I don't want to change when the handler is in place relative to that call. So Start opens with the owner check. Then it applies the notification setting only on the launching Director, then hooks the events and updates the ads on every owner, and returns early for any owner that is not launching. The clamp, the scene change, the indicator and the log keep their code and order. They now run only on the launch path.

UpdateAdStatus still runs for every new owner. A later owner needs the ad state to match the inventory at the moment it takes over, because any change in between reached the old owner and not this one. The method only starts or stops the ad manager when its state differs, so calling it again does no harm.

In OnDestroy, removing a handler that was never added is a no-op for a C# event. That covers an owner destroyed before its Start ran. During a normal quit, OnApplicationQuit registers the alarm and OnDestroy then unhooks the events, which matches what happens today apart from the cleanup.

isLaunchDone is set before the launch work runs and not after it. That way a Director built during the launching frame cannot start a second launch. If the migration or load throws, the process does not retry, and that matches the existing comment: an interrupted migration runs again on the next launch. The static fields already reset per process, so a fresh launch still starts with no owner and the flag cleared.

The file header describes launch work that happens unconditionally. I rewrite it to say which parts run once per process and which run for every owner. The pause summary says pausing registers the alarm as quitting does, and it now has to say that only the owning Director does so.

A test should build one Director and then a second while the first is alive. It should check that the second removes its component and that one wallet change calls UpdateAdStatus once. It should then destroy the first, build a third, and check three things: the third hooks the events exactly once, it does not call Scene.ChangeTo, and it does not reload the block data. A further check should confirm that dataPostfix is still read from "ABTestForPostfix" whenever a Director takes ownership.

@@ -1,9 +1,11 @@
 /*
- * Starts the app. Awake copies the old single-mode record into the normal-mode block data once,
- * loads every mode's saved data and sets the A/B data prefix. Start then applies the notification
- * setting, hooks push and wallet events, sets the ad state and opens the first scene. The static
- * fields hold state for one process that other scenes can read, and they start over on each
- * launch.
+ * Starts the app. The first Director of a process copies the old single-mode record into the
+ * normal-mode block data once, loads every mode's saved data, applies the notification setting
+ * and opens the first scene. Whichever Director owns the process sets the A/B data prefix, hooks
+ * push and wallet events, sets the ad state and registers the alarms on pause and quit. A second
+ * Director created while the owner lives removes itself; one created after the owner is gone
+ * takes the hooks over without repeating the launch work. The static fields hold state for one
+ * process that other scenes can read, and they start over on each launch.
  */
 using System.Collections.Generic;
 using PriveLio;
@@ -27,6 +29,23 @@
     public static List<ControlCenter.Msg> pushMessages;
 
     public static bool isRatePopupSaw = false;
+
+    /// <summary>
+    /// The Director that currently owns the push and wallet hooks and the pause and quit alarms,
+    /// or null when none is alive.
+    /// </summary>
+    private static Director activeDirector;
+
+    /// <summary>
+    /// True once a Director of this process has started the launch work, so later Directors do
+    /// not migrate, reload data or open the first scene again.
+    /// </summary>
+    private static bool isLaunchDone = false;
+
+    /// <summary>
+    /// True only on the Director that performs the launch work for this process.
+    /// </summary>
+    private bool runsLaunch = false;
 
     /// <summary>
     /// Forces the NORMAL mode so saveData points at the normal-mode object, copies each old record
@@ -69,37 +88,67 @@
 
 	void Awake ()
     {
-        // Migration must come before LoadAllBlockMode, because it writes the normal-mode JSON that
-        // the load then reads back into a new object.
-        if(!DataContainer<Data.Root>.Data.gameData.record.isDataMigration)
-        {
-            DataMigration();
-        }
-        GameData.LoadAllBlockMode();
+        // Only one Director owns the process hooks at a time. One created while another is still
+        // alive removes its own component and touches no data.
+        if (activeDirector != null && activeDirector != this)
+        {
+            Destroy(this);
+            return;
+        }
+        activeDirector = this;
+
+        // The launch work runs for the first Director of the process only. A Director that takes
+        // over after the first is gone must not migrate or reload the block data again.
+        runsLaunch = !isLaunchDone;
+        isLaunchDone = true;
+
+        if (runsLaunch)
+        {
+            // Migration must come before LoadAllBlockMode, because it writes the normal-mode JSON
+            // that the load then reads back into a new object.
+            if(!DataContainer<Data.Root>.Data.gameData.record.isDataMigration)
+            {
+                DataMigration();
+            }
+            GameData.LoadAllBlockMode();
+        }
         // With the default "A", the prefix becomes ".A".
         dataPostfix = PlayerPrefs.GetString("ABTestForPostfix", "A");
         DWATTHelper.Prefix = "." + dataPostfix;
 
-        PriveLio.Platform.Init();
+        if (runsLaunch)
+            PriveLio.Platform.Init();
         Input.multiTouchEnabled = false;
 		Scene.EnableAndroidEscapeEvent = true;
     }
 
     private void Start()
     {
-        if (DataContainer<Data.Root>.Data.gameData.record.isReceiveNotification)
-        {
-            RemoteNotification.SetRemote(true);
-        }
-        else 
-        {
-            RemoteNotification.SetRemote(false);
+        // A Director that removed itself in Awake takes no hooks and opens no scene.
+        if (activeDirector != this)
+            return;
+
+        if (runsLaunch)
+        {
+            if (DataContainer<Data.Root>.Data.gameData.record.isReceiveNotification)
+            {
+                RemoteNotification.SetRemote(true);
+            }
+            else 
+            {
+                RemoteNotification.SetRemote(false);
+            }
         }
 
         ControlCenter.OnMessageArrived += OnPushMessageArrived;
         Wallet.itemChangedCallback += OnChangedItem;
 
         UpdateAdStatus();
+
+        // Everything below is launch work. A Director that takes over later in the same process
+        // leaves the update popup counter and the current scene alone and logs no load time.
+        if (!runsLaunch)
+            return;
 
         // Clamps the update popup counter. With no lastPlayed key, or a count of 15 or more (say
         // 20), it is set to 15. A count of 3 with lastPlayed present stays 3.
@@ -162,10 +211,14 @@
 
     /// <summary>
     /// Pausing registers the daily alarm, as quitting does. Resuming while the GooglePlayGamePopup
-    /// is open tells its handler to run SetButtonSignOut.
+    /// is open tells its handler to run SetButtonSignOut. Only the owning Director reacts, so a
+    /// Director that is removing itself does neither.
     /// </summary>
     private void OnApplicationPause(bool paused)
     {
+        if (activeDirector != this)
+            return;
+
         if(paused)
         {
             M7Alarm.RegisterDailyAlarm();
@@ -181,7 +234,24 @@
 
     private void OnApplicationQuit()
     {
+        if (activeDirector != this)
+            return;
+
         M7Alarm.RegisterDailyAlarm();
+    }
+
+    /// <summary>
+    /// Releases the hooks the owning Director took, so a destroyed Director is never called by the
+    /// push or wallet events and a later Director can take over without doubling them.
+    /// </summary>
+    private void OnDestroy()
+    {
+        if (activeDirector != this)
+            return;
+
+        ControlCenter.OnMessageArrived -= OnPushMessageArrived;
+        Wallet.itemChangedCallback -= OnChangedItem;
+        activeDirector = null;
     }
 
     /// <summary>
